Changes to a list of external references leave no diagnostic trail. A reference list can be written to zero or many items, or break off halfway, and nothing records it. A refresh can be passed over because the Provider is not actueel, or can empty the list because the stored value has an unexpected type, and both look the same as an ordinary empty list. Please have adding, removing and refreshing write trace output that tells these cases apart, including how many references and items are involved. What users see and what gets stored must stay as it is.

Three actions matter here: adding a reference, removing one, and refreshing the collection from the Provider. None of them says anything about its outcome. Adding and removing pass a lambda to Provider.VoorIederItem that calls ReferentieKoppelLijst for each item, and no code notes how often that lambda runs. If the Provider offers no items, the screen still shows the new reference while no list has been written. From the outside that is the same as a successful write.

The refresh is quieter still. OnRefresh only acts when Provider.IsActueel is true, and otherwise returns without a sign. When it does act, it casts the result of GeefWaarde with as, so a value of some other type becomes null exactly like a missing value. SynchronizeerCollectie then receives null, and the collection ends up empty. Someone looking into vanished references has no way to tell a value that is really absent from one of the wrong type.

I want one private method that writes a line through System.Diagnostics.Trace, starting with the concrete type name and ending with the current collection size. The type name matters because several subclasses share this base, for images, files and text files among others, and a line without it would not say which kind of value it concerns. The platform's trace needs no new dependency, and whoever runs the application decides with listeners where the output goes. The method takes the collection size from the field rather than the Referenties property, because reading the property calls WaardeOpgevraagd and a diagnostic line should not trigger that. Since a refresh may come before the field is filled, it counts null as 0.

For both writes I put one line before VoorIederItem and one after it, with a counter raised inside the lambda after ReferentieKoppelLijst returns. Catching, logging and rethrowing would be the alternative, but that adds error handling to code that has none and duplicates a concern that belongs to whoever handles the exception. A start line without its closing line already shows that the write broke off. This relies on VoorIederItem running the lambda before it returns, which is probably so, since DirtyEvent is sent straight after it; it is worth confirming.

Take a collection holding A, to which B is added while the Provider has three items. Today the list is written three times and nothing is recorded. With the new lines the trace says the list is about to be written with 2 in the collection, and then that it went to 3 items. If the second item throws, only the first of those lines appears and the exception travels on as before. With no items at all, the closing line reports 0, which is exactly the case that is invisible now.

For the refresh, take A and B shown and B and C in the database. C is appended and A removed, as today, and the trace now reports 1 added and 1 removed with 2 in the collection. When nothing differs I write no line, because refreshes can be frequent and an unchanged list is not news. A skipped refresh does get a line, since the shown list may then be out of date. A value of another type gets a line with that type's name before the collection is emptied, while a plain null stays silent because having no value is normal.

Removing the last reference goes through VerwijderWaarde instead of a write, so that branch gets its own pair of lines. The comment in OnRefresh that says it does nothing without an actueel Provider would no longer be right, so it has to be reworded along with the code.

A test can attach a listener and pin down four things: the item count after an add, the type name for a wrongly typed value, a line when the Provider is not actueel, and silence when a refresh changes nothing. It should also check that the collection and the calls to the Provider are the same as before, including that GeefWaarde is still asked once per refresh.

@@ -94,15 +94,17 @@
       IEnumerable<DhExterneReferentie> referenties = Referenties.Select(vm => vm.ExterneReferentie);
 
       // givevalue to items AND submit
+      int geschreven = 0;
+      SchrijfTrace("toevoegen, lijst wordt geschreven");
       Provider.VoorIederItem(null, null, (item) =>
         {
           ExterneReferentieDiensten.ReferentieKoppelLijst(item, referenties);
+          geschreven++;
         }
         ,
             null
           );
-
-
+      SchrijfTrace("toevoegen, lijst geschreven naar " + geschreven + " item(s)");
 
       Events.DirtyEvent.Stuur();
     }
@@ -115,12 +117,21 @@
 
     public void OnRefresh()
     {
-      // Does nothing unless the Provider is actueel; a value that is not a
+      // Only traces unless the Provider is actueel; a value that is not a
       // DhExterneReferentieLijst becomes null through as and empties the collection.
       if (Provider.IsActueel)
       {
-        DhExterneReferentieLijst lijst = Provider.GeefWaarde() as DhExterneReferentieLijst;
+        object waarde = Provider.GeefWaarde();
+        DhExterneReferentieLijst lijst = waarde as DhExterneReferentieLijst;
+        if (lijst == null && waarde != null)
+        {
+          SchrijfTrace("waarde van type " + waarde.GetType().Name + " is geen referentielijst, collectie wordt geleegd");
+        }
         SynchronizeerCollectie(lijst);
+      }
+      else
+      {
+        SchrijfTrace("niet ververst, Provider is niet actueel");
       }
     }
 
@@ -142,11 +153,13 @@
       List<DhExterneReferentie> oudeLijst = Referenties.Select(vm => vm.ExterneReferentie).ToList();
       List<ExterneReferentieViewModel> teVerwijderen = Referenties.Where(vm => !databaseLijst.Contains(vm.ExterneReferentie)).ToList();
       // make and add, except for existing items
+      int toegevoegd = 0;
       foreach (DhExterneReferentie ref1 in databaseLijst)
       {
         if (!oudeLijst.Contains(ref1))
         {
           Referenties.Add(MaakItem(ref1));
+          toegevoegd++;
         }
       }
       // remove all removed items
@@ -154,6 +167,21 @@
       {
         Referenties.Remove(item);
       }
+      // an unchanged collection is not worth a line
+      if (toegevoegd > 0 || teVerwijderen.Count > 0)
+      {
+        SchrijfTrace("ververst, " + toegevoegd + " toegevoegd, " + teVerwijderen.Count + " verwijderd");
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line with the concrete type and the collection size. The size comes from
+    /// the field, because every read of Referenties calls WaardeOpgevraagd.
+    /// </summary>
+    private void SchrijfTrace(string melding)
+    {
+      int aantal = m_Referenties == null ? 0 : m_Referenties.Count;
+      System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}, {2} in collectie", GetType().Name, melding, aantal));
     }
 
     internal void Verwijder(ExterneReferentieViewModel externeReferentieViewModel)
@@ -165,20 +193,26 @@
       // setup list
       if (Referenties.Count == 0)
       {
+        SchrijfTrace("laatste referentie verwijderd, waarde wordt gewist");
         Provider.VerwijderWaarde();
+        SchrijfTrace("laatste referentie verwijderd, waarde gewist");
       }
       else
       {
         IEnumerable<DhExterneReferentie> referenties = Referenties.Select(vm => vm.ExterneReferentie);
 
         // givevalue to items AND submit
+        int geschreven = 0;
+        SchrijfTrace("verwijderen, lijst wordt geschreven");
         Provider.VoorIederItem(null, null, (item) =>
           {
             ExterneReferentieDiensten.ReferentieKoppelLijst(item, referenties);
+            geschreven++;
           }
         ,
             null
           );
+        SchrijfTrace("verwijderen, lijst geschreven naar " + geschreven + " item(s)");
       }
     }
 
